Turning a picture into BITMAP command data is slow, and it leaks a copy. The conversion asks the picture for its colour one dot at a time. A logo or a code of a few hundred dots a side means tens or hundreds of thousands of separate GDI+ calls for every label. When a size is given, the scaled copy is also never released, so it holds native memory until the finalizer runs. The conversion should read the picture in one pass and release any copy it makes. Every byte it produces for a given picture and size must stay exactly the same.

Today generateBitmapData takes the picture, or a scaled copy made with new Bitmap(bitmap, size.Value), and walks it row by row. For each dot inside the picture it calls picture.GetPixel(x, y). Each of those calls goes through GDI+ and locks and unlocks the image internally. A dot counts as light when its alpha is under 128 or its brightness is at least 0.5, and a light dot sets bit 0x80 >> (x % 8) in the byte for that row. Dots past the right edge of the picture, up to the next multiple of eight, are treated as Color.White and so always come out light.

There are two problems. The first is cost: the number of GDI+ round trips equals the number of dots. A 400 by 300 logo means 120000 GetPixel calls for one conversion, and the program converts several pictures per label, probably a sign, a data matrix and an EAN-13 code. The second is that the scaled copy is a Bitmap the method creates and then drops. It is never disposed, so its native memory stays alive until the garbage collector finalizes it. No caller ever sees that copy, because only the encoded string and its two sizes leave the method, so the method owns it and should release it.

My plan is to read all the dots at once. LockBits with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb gives one buffer in a known layout, whatever format the source picture has, indexed images included. I copy it row by row with Marshal.Copy into an int array of width times height, then unlock in a finally. I step through rows with Scan0 plus y times Stride, not with one big copy. That way the row padding the stride may carry never gets into the array, and a bottom-up stride would still work. Marshal already comes from System.Runtime.InteropServices, which the file imports for the spooler calls. Only System.Drawing.Imaging has to be added, for ImageLockMode and PixelFormat. I spell out System.Drawing.Imaging.BitmapData in full, because BitmapData is also the name of a member of BitmapCommandData and a bare name would read ambiguously.

Unsafe pointer code is the other way the problem suggests itself, but it would need the project built with unsafe code allowed, and nothing in the file does that. Marshal.Copy keeps the method in safe code. It also costs only one copy per row, which is small beside the rest of the conversion.

The risky part is keeping the output identical. Rewriting the light test as integer arithmetic, with max plus min of the channels compared against 255, would be tempting. But Color.GetBrightness works in floats, and a pair such as 128 and 127 sits right on the boundary, where float rounding could decide it differently from the integer sum. So I don't re-derive it. A small helper, isLight, builds Color.FromArgb(argb) from the read value and applies the same test as before: A < 128 or GetBrightness() >= 0.5f. On little-endian Windows, a 32bpp ARGB pixel read as an int is 0xAARRGGBB, exactly what Color.FromArgb(int) expects. The colour reaching the test is therefore the same one GetPixel returned. That includes pictures stored premultiplied, because LockBits converts them to straight ARGB just as GetPixel does.

The padding dots need no colour lookup at all. Before, Color.White went through the test and always came out light. Now the condition is x >= width, checked first, so pixels is never indexed past the end of a row. The original comment about padding stays beside that condition, because it is still true. The loop bounds, the bit order and the final encoding.GetString(data) stay as they are, and so do WidthInBytes and HeightInDots.

For the copy, the body goes in a try whose finally disposes picture only when it is not the caller's bitmap, checked with ReferenceEquals. With a null size, which is how every call site in the program calls it today, picture is the caller's own bitmap and must not be touched. The caller still owns it after the call, as before. The pixels are copied out before the finally runs, so disposing cannot affect the result.

A small example: take a 10 by 2 picture whose first row is all white and whose second row is all black. widthInBytes is 2 and data has four bytes. The present code makes 20 GetPixel calls and evaluates 12 padding dots as Color.White, giving 0xFF 0xFF for the first row and 0x00 0x3F for the second. The 0x3F comes from bits 10 to 15 of the row being padding. The new code locks the bits once, makes two Marshal.Copy calls of 10 ints each, and gives the same four bytes. With a size of 200 by 100, the old code leaves a 200 by 100 Bitmap waiting for finalization. The new code disposes it before returning the same 25 by 100 bytes of data.

Edge cases: a fully transparent pixel comes through LockBits with alpha 0 and stays light. A picture whose width is a multiple of eight has no padding, and the x >= width branch never fires. A picture that another thread has locked already failed under GetPixel and still fails under LockBits, so callers see no new exception from the locking. sendCommandsToPrint does not take part in this at all.

A test should pin down bytes, not speed. It should convert a handful of small pictures and compare the result byte for byte with the values the rule above produces. Those pictures should be in 24bpp, 32bpp ARGB, premultiplied and indexed formats, with widths like 1, 8, 9 and 10, boundary greys such as RGB 128,127,127 and 127,127,127, and alpha values of 127 and 128. It should also check that a bitmap passed with a null size is still usable after the call, and that passing a size leaves the caller's bitmap unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -13,6 +14,15 @@
     public static class LabelPrinterHelper
     {
         private static readonly Encoding encoding = Encoding.GetEncoding(1251);
+
+        /// <summary>
+        /// Whether a dot of the given 32-bit ARGB value prints light: see-through, or at least half bright.
+        /// </summary>
+        private static bool isLight(int argb)
+        {
+            Color color = Color.FromArgb(argb);
+            return color.A < 128 || color.GetBrightness() >= 0.5f;
+        }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class DOCINFOA
@@ -45,26 +55,64 @@
 
         /// <summary>
         /// One bit a dot, rows top to bottom, eight dots a byte with the leftmost in the high bit; a
-        /// dark dot is 0, a light one 1. The size, when given, scales the picture first.
+        /// dark dot is 0, a light one 1. The size, when given, scales the picture first, into a copy
+        /// that is let go before returning. The dots are read from the picture in one pass.
         /// </summary>
         public static BitmapCommandData generateBitmapData(Bitmap bitmap, Size? size)
         {
             Bitmap picture = size.HasValue ? new Bitmap(bitmap, size.Value) : bitmap;
-            int widthInBytes = (picture.Width + 7) / 8;
-            byte[] data = new byte[widthInBytes * picture.Height];
-            for (int y = 0; y < picture.Height; y++)
+            try
             {
-                for (int x = 0; x < widthInBytes * 8; x++)
+                int width = picture.Width;
+                int height = picture.Height;
+                int widthInBytes = (width + 7) / 8;
+                int[] pixels = readPixels(picture);
+                byte[] data = new byte[widthInBytes * height];
+                for (int y = 0; y < height; y++)
                 {
-                    // The dots past the right edge of the picture stay light.
-                    Color color = x < picture.Width ? picture.GetPixel(x, y) : Color.White;
-                    if (color.A < 128 || color.GetBrightness() >= 0.5f)
+                    for (int x = 0; x < widthInBytes * 8; x++)
                     {
-                        data[y * widthInBytes + x / 8] |= (byte)(0x80 >> (x % 8));
+                        // The dots past the right edge of the picture stay light.
+                        if (x >= width || isLight(pixels[y * width + x]))
+                        {
+                            data[y * widthInBytes + x / 8] |= (byte)(0x80 >> (x % 8));
+                        }
                     }
                 }
+                return new BitmapCommandData() { WidthInBytes = widthInBytes, HeightInDots = height, BitmapData = encoding.GetString(data) };
             }
-            return new BitmapCommandData() { WidthInBytes = widthInBytes, HeightInDots = picture.Height, BitmapData = encoding.GetString(data) };
+            finally
+            {
+                if (!ReferenceEquals(picture, bitmap))
+                {
+                    picture.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every dot of the picture as 32-bit ARGB, rows top to bottom, in one lock of its bits
+        /// rather than one call a dot.
+        /// </summary>
+        private static int[] readPixels(Bitmap picture)
+        {
+            int width = picture.Width;
+            int height = picture.Height;
+            int[] pixels = new int[width * height];
+            System.Drawing.Imaging.BitmapData bits = picture.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr rowStart = new IntPtr(bits.Scan0.ToInt64() + (long)y * bits.Stride);
+                    Marshal.Copy(rowStart, pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                picture.UnlockBits(bits);
+            }
+            return pixels;
         }
 
         /// <summary>
